Enumerating Zenlano cameras always opens every device the SDK reports and lists all of them. Callers that only want cameras on a particular connection, for example USB3 cameras for full-bandwidth capture, have to filter the list afterwards. By then every other device has already been opened and closed, which takes time and can interfere with a camera another program is using. Callers should be able to say which connection methods they accept, through a settable `AllowedConnectionMethods` on the enumerator. Devices on other connections should then be skipped without being opened. When nothing is set, the result must stay exactly as it is today.

Today `GetCameras` initializes the SDK and calls `EnumDevices`. For each index it calls `OpenDevice(i)`, reads the serial with `GetCamSN`, and builds a `ZenlanoCameraInfo` when the serial is non-empty and not already in the list. The connection method is worked out only inside that object initializer, from `devices[i].driverType`: "USB3" maps to `EnumConnectionMethod.USB3`, "USB2" to `USB2`, and anything else to `None`. The driver type comes from the enumeration result, not from the opened device. Even so, the code only looks at it after the device has been opened. There is no way to tell the enumerator that some connections are not wanted.

The need comes from how callers use this class. They construct a fresh `ZenlanoEnumerate` and take the whole list, sometimes just element 0. A caller who wants a USB3 camera has to receive everything and filter afterwards. By that point each USB2 or unknown device has already gone through `OpenDevice` and `CloseDevice`. Opening a camera is the costly and intrusive step here. Filtering after the fact also gives a subtly different answer when the same serial shows up twice, which I come back to below.

I will expose a settable array property, `AllowedConnectionMethods`, on the enumerator. A property fits better than a parameter, because `GetCameras()` is an override of the base `Enumerate` member and every existing call passes no arguments. The default stays null, and null or an empty array means "no restriction". With that default, `new ZenlanoEnumerate().GetCameras()` keeps returning what it returns now, so every existing call site is untouched.

To filter before opening, the connection method has to be known at the top of the loop. So I move the nested conditional into a small static helper, `GetConnectionMethod(string driverType)`, with the same exact string comparisons. I deliberately keep those comparisons case-sensitive. Loosening them would change the `ConnectionMethod` reported for some devices, and nothing asks for that. The loop computes the method once per index and checks it with `IsConnectionAllowed`. When the check fails, the loop writes a console line in the same style as the others and continues without calling `OpenDevice`. The initializer then uses the computed value instead of repeating the conditional.

The membership test is `Array.IndexOf(allowed, connection) >= 0`. `Array` comes from `System`, which is already imported, so no LINQ import is needed. `None` is a legitimate member of the set. A caller who puts `EnumConnectionMethod.None` in the array gets devices whose driver type is neither "USB2" nor "USB3", and nothing special-cases it. `DeviceIndex` stays `i`, the position in the full enumeration, not a position among the accepted devices. That matters because callers probably feed `DeviceIndex` back to `OpenDevice` later, so renumbering would break them.

Here is a concrete case with two devices: index 0 has driverType "USB2" and serial A, and index 1 has "USB3" and serial B. Today both are opened and the list holds A (DeviceIndex 0, USB2) and B (DeviceIndex 1, USB3). With `AllowedConnectionMethods` set to just `USB3`, index 0 is never opened. The list holds only B, with DeviceIndex 1 and ConnectionMethod USB3. With the property left null, both entries come back exactly as before.

The duplicate case shows why filtering inside the enumerator beats filtering the result. Suppose both indices report the same serial A, index 0 over "USB2" and index 1 over "USB3". Today the first index wins, so the list holds A at DeviceIndex 0 with USB2. Filtering that list for USB3 afterwards gives nothing. With the USB3 filter set on the enumerator, index 0 is skipped before the duplicate check runs, and the list holds A at DeviceIndex 1 with USB3. The rule "for a repeated serial only the first index is kept" now applies among accepted devices. I will say that in the doc comment.

The file header and the `GetCameras` summary both describe opening each device. I will add a sentence to each, noting that devices on disallowed connections are neither opened nor listed, and that `DeviceIndex` keeps the enumeration position. The new property gets its own summary stating the null and empty default. Exception handling, the `Init`/`UnInit` bracketing and the existing console messages stay as they are. The filter check runs inside the same try block, so nothing escapes the log-and-rethrow path.

Tests should pin down four things. A default enumerator still lists the same cameras as before. A filter of `USB3` yields only entries whose `ConnectionMethod` is `USB3`, with their original `DeviceIndex` values. An empty array behaves like null. A filter containing no method present on the bench returns an empty list rather than throwing. Mapping is best checked against real hardware, because the driver type strings come from the SDK. I would also check by hand that a filtered-out device can stay held by another process without the enumeration disturbing it.

@@ -2,7 +2,8 @@
  * Lists connected Zenlano cameras. It initializes the SDK, enumerates devices, and briefly opens
  * each one to read its serial number. It returns one ZenlanoCameraInfo per distinct non-empty
  * serial, with DeviceIndex set to the device's position in the enumeration. Each device is closed
- * after its serial is read, and the SDK is uninitialized once the loop ends.
+ * after its serial is read, and the SDK is uninitialized once the loop ends. When
+ * AllowedConnectionMethods is set, devices on other connections are neither opened nor listed.
  */
 using Cameras.Zenlano.Entitys;
 using Cameras.Zenlano.Expands;
@@ -16,6 +17,9 @@
         /// <summary>
         /// Devices that fail to open or return no serial are skipped. For a repeated serial only
         /// the first index is kept. Any exception is logged and rethrown.
+        /// If AllowedConnectionMethods is non-empty, devices on other connections are skipped before
+        /// being opened; the duplicate rule then applies among the accepted devices only, and
+        /// DeviceIndex still gives the position in the full enumeration.
         /// </summary>
         public override List<ICameraInfo> GetCameras()
         {
@@ -30,6 +34,12 @@
                 Console.WriteLine("EnumDevices=" + devices.Length);
                 for (int i = 0; i < devices.Length; i++)
                 {
+                    var connection = GetConnectionMethod(devices[i].driverType);
+                    if (!IsConnectionAllowed(connection))
+                    {
+                        Console.WriteLine($"Skip i={i} b={devices[i].driverType}");
+                        continue;
+                    }
                     if (this.cameraCmd.OpenDevice(i))
                     {
                         Console.WriteLine($"OpenDevice i={i}  sn={devices[i].driverName} b={devices[i].driverType}");
@@ -48,8 +58,7 @@
                                     Device = devices[i],
                                     SensorType = EnumSensorType.None,
                                     SensorSN = sn,
-                                    ConnectionMethod = (devices[i].driverType == "USB3") ? EnumConnectionMethod.USB3 :
-                                     (devices[i].driverType == "USB2") ? EnumConnectionMethod.USB2 : EnumConnectionMethod.None,
+                                    ConnectionMethod = connection,
                                 };
                                 list.Add(camera);
                             }
@@ -73,5 +82,34 @@
         /// One wrapper, built with a null spec, is reused across GetCameras calls.
         /// </summary>
         private ZenlanoCameraCmdExtern cameraCmd = new ZenlanoCameraCmdExtern(null);
+
+        /// <summary>
+        /// Connection methods to enumerate. Null or empty, the default, lists every device.
+        /// Devices whose connection is not in the set are skipped without being opened.
+        /// </summary>
+        public EnumConnectionMethod[] AllowedConnectionMethods { get; set; }
+
+        private static EnumConnectionMethod GetConnectionMethod(string driverType)
+        {
+            if (driverType == "USB3")
+            {
+                return EnumConnectionMethod.USB3;
+            }
+            if (driverType == "USB2")
+            {
+                return EnumConnectionMethod.USB2;
+            }
+            return EnumConnectionMethod.None;
+        }
+
+        private bool IsConnectionAllowed(EnumConnectionMethod connection)
+        {
+            var allowed = this.AllowedConnectionMethods;
+            if (allowed == null || allowed.Length == 0)
+            {
+                return true;
+            }
+            return Array.IndexOf(allowed, connection) >= 0;
+        }
     }
 }
